Setting or loading a large set of account information appends the entries to the held list one at a time. The list therefore keeps outgrowing its storage and moving entries it already holds, even though the size of each incoming array is known. Make both paths take in an array without that repeated regrowth. The resulting entries, their order and the handling of missing data must stay exactly as they are.

Both places that fill info_ walk an incoming array with foreach and call Add for every entry. The array knows its length, but the list never learns it, so it finds out by running out of room. With the usual growth of a List, which starts at four slots and doubles, every overflow allocates a new array and moves everything held so far. The per-entry call and its capacity check come on top. None of that work affects the result.

The two places need slightly different treatment. When the list is replaced, it has just been cleared and the final size is exactly info.Length, so I can raise Capacity once while there is nothing to move and then call AddRange. I only raise it, because setting Capacity below what a longer earlier list left behind would throw away usable storage. When a decoded request arrives, I only know the size of that one request. The comment there says several files build one list, so reserving the exact size per request would force a full copy of the list for nearly every file. Plain AddRange is the better fit: it makes room for the whole block at most once per request and still lets the list grow with slack.

Take 120 entries set on a fresh list. Today the capacity goes through 4, 8, 16, 32, 64 and 128, so six arrays are allocated and 124 entry references are moved along the way. With the reservation there is one array of 120 slots and nothing is moved. For a first decoded request of 50 entries, today's path allocates five arrays, up to 64 slots, and the block append allocates one of 50. Over many files the number of moved references is about the same either way, since both double. The gain there is fewer allocations, mostly on the first file, and no per-entry call. These figures rest on the library's current growth policy, so they are illustrations and not something to assert.

The edge cases hold. An empty array leaves the capacity alone and appends nothing, so the list ends up empty. Null slots inside an array are carried over like any other entry. Passing null to the setter clears the list and then fails with a NullReferenceException today; reading info.Length after Clear keeps both the exception type and the cleared list, where AddRange alone would raise an ArgumentNullException. A request whose account_information is null still skips the block, so ret is not set to OK there. AddRange copies the references, so the caller's array is still not retained.

A test should pin down results and not capacity: setting a long list and then a shorter one leaves only the shorter one in order, changing a slot of the passed array afterwards has no effect on the held entries, and two requests decoded in succession yield the entries of the first followed by those of the second.

@@ -34,10 +34,14 @@
             // kept, so later reassignments of its slots do not reach info_.
             info_.Clear();
 
-            foreach (weldatro.ACCOUNT_INFORMATION_ENTRY entry in info)
-            {
-                info_.Add(entry);
-            }
+            // The final size is known here, so room for it is reserved once, while the list is
+            // empty and there is nothing to move. Room left over from a longer list is kept.
+            if (info_.Capacity < info.Length)
+            {
+                info_.Capacity = info.Length;
+            }
+
+            info_.AddRange(info);
         }
 
         //
@@ -142,14 +146,14 @@
             {
                 weldatro.add_account_informationRequest m = (weldatro.add_account_informationRequest)obj;
 
-                // Entries are appended, so several files build one list; a request without
-                // account_information returns ERR and adds nothing.
+                // Entries are appended as one block per request, so several files build one list.
+                // The total over all files is not known here, so growing is left to the list, which
+                // keeps spare room; reserving the exact size would copy the whole list again for
+                // nearly every file. A request without account_information returns ERR and adds
+                // nothing.
                 if (m.account_information != null)
                 {
-                    foreach (weldatro.ACCOUNT_INFORMATION_ENTRY entry in m.account_information)
-                    {
-                        info_.Add(entry);
-                    }
+                    info_.AddRange(m.account_information);
 
                     ret = RETCODE.OK;
                 }
